In the article editor, a choice made by mistake and then undone does not leave the article as it was. Unticking and reticking the label check or validation replaces the stored date with today's. Changing RSPO, the referent, the depot carriage or the sensitive flag and going back leaves the certificate number, billable main article, direct carriage or laboratory supplier empty. Unticking billable REP keeps the forced discount types. Worse, merely opening a counter-validated article erases its counter-validation date. Undoing a choice should give back what it displaced, and opening must keep that date, so no stored data is lost silently.

The rules set up after loading are one-way. Each reacts to the new value of a field and writes something into a dependent field, but none remembers what was there before. That is fine while the user moves forward, and it loses data as soon as the user changes their mind, because returning to the first choice is treated like any other change.

The date stamps show it best. Take an article opened with Valide true and a Date_Validation of 12 March 2021. Unticking Valide sets the date to null, and ticking it again writes DateTime.Now. The flag is back where it started, yet the validation date is now today. Controle_Etiquette and Date_Controle_Etiquette follow the same pattern. What I want is null after the untick and 12 March 2021 after the retick, while an article opened unvalidated still gets the current moment on its first tick.

ContreValidation_FT is worse, because its subscription has no Skip and so runs on load. The date becomes DateTime.Now only when the flag is true and the entity's own flag was not; every other case gives null. An article opened with the flag true and a date of 5 June 2022 therefore loses that date before anyone touches it, and unticking then reticking still gives null. Under the new rule the first emission finds the flag at its opening value and writes 5 June 2022 back, and a retick does the same.

I keep that subscription running on load rather than adding Skip(1), because the load emission also has a job for articles that are not counter-validated: it clears any leftover date and employee. Skipping it would change that case for no benefit. The employee needs care too, since unticking clears ContreValidation_FT_Salarie and reticking leaves it empty today. I put the remembered employee back only when the flag returns to its opening value and the field is empty, so an employee set by some other code in the meantime is not overwritten. The existing condition on the entity's employee stays.

The mechanism common to most of these is small: an opening choice, the current choice, and the dependent value that went with the opening choice. When the user leaves the opening choice, the value held at that instant is recorded; when they come back, it is available again. Recording at departure rather than only at load matters. If the user corrects Number_Certificat_RSPO and then switches RSPO and back, they should find the corrected number and not the one from load.

I prefer this to reading the old values from the entity inside each subscription. The entity would miss edits made since opening, and the view model fields already carry the right types, so the memory can infer them. Remembering a value for every choice visited would be another option, but it would bring back a certificate number typed under some other RSPO choice, which goes against the existing intent that a number does not follow a change of choice.

The date rule for Valide and Controle_Etiquette keeps one fallback. If the opening flag is true but no date was there, a retick stamps the current moment, as it does now. I do not use that fallback for ContreValidation_FT: its rule runs on load, and a counter-validated article without a date would be given today's date simply by being opened. There a missing date stays missing, which is also today's result.

RSPO becomes a direct use of the memory. With an opening number "A-17", switching to another choice clears the number and switching back currently leaves it null; the new rule gives "A-17" again. Any choice other than the opening one still starts with an empty number. Port_Fournisseur_Depot works the same way towards Port_Fournisseur_Direct: opened with an empty depot carriage and 50 in the direct one, typing 12 clears the 50, and emptying the depot field brings it back. A direct amount typed while the depot carriage differs from its opening value is still discarded at the next depot change; only the opening pair returns.

For Article_Referent I compare by Identifiant, so selecting another instance of the same article still counts as going back. Clearing the referent clears Article_Principal_Facturable as before. Returning to the opening referent restores the remembered main article only if the field is empty, and it happens before Article_Referent_OnRaisePropertyChanged, as the clearing does. That handler probably refreshes related fields, so whether it leaves the restored value alone has to be checked.

IsRepFacturable differs because it imposes values instead of clearing them. Ticking it sets MType_Remise to 0 and MType_Pourcent_Remise to 1, and unticking leaves both there. With opening types 2 and 3, tick then untick gives 0 and 1 today and should give 2 and 3. I compare the flag with true on both sides, so an opening null and a later false count as the same choice. Each type goes back only if it still holds the imposed value, which protects one picked by hand while the flag was set. An article opened already billable has nothing earlier to return to, so unticking it leaves the types as they are.

The sensitive rule does not fit the opening-choice memory. It can deselect a laboratory supplier at load, when Sensible is already true, and that supplier should return when Sensible is turned off even though false is not the opening value. So the rule keeps the supplier it set aside itself. It forgets it as soon as any accepted supplier is present, and gives it back only when the field is empty and Sensible is no longer true.

That forgetting step is what keeps the supplier field clearable. If the rule restored whenever Sensible is false and the supplier is null, a user could never empty the field on an ordinary article. Seeding the variable with the current supplier is safe because the subscription emits at once: a laboratory supplier on a sensitive article is set aside, and any other supplier resets the variable to null. Assigning Fournisseur inside the subscription triggers a second emission, and both nested cases settle: sensitive with no supplier does nothing, and a restored supplier just finds the variable reset.

The constructors keep their signatures, so pages that open an article blank, for update or as a duplicate are unaffected in how they call it. Two things still have to be checked. A duplicate that carries the counter-validation flag and date would now keep the date. And if the same view model stays open after a save, the opening values are those from before the save, so a flag unticked, saved and reticked would get its old date back.

Tests should pin the round trips: open with a flag and date set, untick, retick, and expect the original date; open unticked, tick, and expect a fresh one. Opening a counter-validated article should preserve both date and employee without interaction. I would also cover an RSPO round trip after correcting the number, the REP types 2 and 3, a laboratory supplier returning when Sensible is switched off, and a supplier emptied by hand on a non-sensitive article staying empty.

@@ -5,6 +5,8 @@
  * resolves stored client, supplier and contaminant links against List_Article_Clients,
  * List_Article_Fournisseurs and List_Article_Contaminants, so those lists must already be filled.
  * Its subscriptions derive ratios, stamp dates and clear dependent fields as the user edits.
+ * When the user undoes a choice, the dependent values it displaced are given back; the
+ * DependentValueMemory class at the end of the file keeps them meanwhile.
  * Initialize_5 replaces field verification rules, making the article code's rule depend on the
  * validation flag.
  */
@@ -159,10 +161,12 @@
             });
             // Skip(1) ignores the value emitted on subscription, so loading never overwrites the
             // stored check date. Checking the box sets the date to now, and unchecking it clears
-            // the date.
+            // the date. Checking again a box that was checked at opening gives its date back.
+            var controleEtiquetteMemory = RememberDependentValue(Controle_Etiquette.Value, Date_Controle_Etiquette.Value);
             this.WhenAnyValue(x => x.Controle_Etiquette.Value).Skip(1).Subscribe((m) =>
             {
-                Date_Controle_Etiquette.Value = m == true ? DateTime.Now : null;
+                var backToOpening = controleEtiquetteMemory.MoveTo(m, Date_Controle_Etiquette.Value);
+                Date_Controle_Etiquette.Value = GetDateOfFlag(m, backToOpening, controleEtiquetteMemory.Value);
                 // The label check flag (the consumer unit's label) stamps the last label check.
                 UVC_OnRaisePropertyChanged(Controle_Etiquette, new System.ComponentModel.PropertyChangedEventArgs(nameof(Controle_Etiquette.Value)));
             });
@@ -183,12 +187,29 @@
                 PVC_Ramene = m.Item1 == null || m.Item2 == null ? null : m.Item1 * (1 - m.Item2);
             });
 
+            // The laboratory supplier set aside by the rule below. The first emission comes at
+            // once and resets it to null unless the rule really applies.
+            var fournisseurEcarte = Fournisseur.Value;
             this.WhenAnyValue(x => x.Sensible.Value, x => x.Fournisseur.Value).Subscribe((m) =>
             {
-                // A sensitive product cannot keep a laboratory supplier. The supplier is
-                // deselected.
                 if (m.Item1 == true && m.Item2?.IsLaboratoire == true)
+                {
+                    // A sensitive product cannot keep a laboratory supplier. The supplier is
+                    // deselected, and remembered in case the product stops being sensitive.
+                    fournisseurEcarte = m.Item2;
                     Fournisseur.Value = null;
+                }
+                else if (m.Item2 != null)
+                {
+                    // An accepted supplier is selected, so there is nothing left to give back.
+                    // This also lets the user empty the field afterwards.
+                    fournisseurEcarte = null;
+                }
+                else if (m.Item1 != true && fournisseurEcarte != null)
+                {
+                    // The product is no longer sensitive and no other supplier was chosen.
+                    Fournisseur.Value = fournisseurEcarte;
+                }
             });
 
             // Skip(1) keeps the initial values from triggering ImportRegroupement; the explicit
@@ -204,26 +225,43 @@
                 await Import_Cout_Transport();
             });
 
+            var portDirectMemory = RememberDependentValue(Port_Fournisseur_Depot.Value, Port_Fournisseur_Direct.Value);
             this.WhenAnyValue(x => x.Port_Fournisseur_Depot.Value).Skip(1).Subscribe((m) =>
             {
                 // Any later change of the depot carriage clears the direct supplier carriage,
-                // because the two are kept exclusive.
-                Port_Fournisseur_Direct.Value = null;
-            });
-
+                // because the two are kept exclusive. Going back to the opening depot carriage
+                // gives back the direct carriage that went with it.
+                var backToOpening = portDirectMemory.MoveTo(m, Port_Fournisseur_Direct.Value);
+                Port_Fournisseur_Direct.Value = backToOpening ? portDirectMemory.Value : null;
+            });
+
+            var valideMemory = RememberDependentValue(Valide.Value, Date_Validation.Value);
             this.WhenAnyValue(x => x.Valide.Value).Skip(1).Subscribe((m) =>
             {
-                // Validation sets Date_Validation to now, and unvalidation clears it; the handler
-                // is then raised with the date already updated.
-                Date_Validation.Value = m == true ? DateTime.Now : null;
+                // Validation sets Date_Validation to now, and unvalidation clears it; an article
+                // validated at opening gets its own date back when it is validated again. The
+                // handler is then raised with the date already updated.
+                var backToOpening = valideMemory.MoveTo(m, Date_Validation.Value);
+                Date_Validation.Value = GetDateOfFlag(m, backToOpening, valideMemory.Value);
                 Validite_OnRaisePropertyChanged(Valide, new System.ComponentModel.PropertyChangedEventArgs(nameof(Valide.Value)));
             });
+            // The referent is compared by identifier, so another instance of the same article
+            // still counts as the opening one.
+            var articlePrincipalMemory = RememberDependentValue(Article_Referent.Value?.Identifiant, Article_Principal_Facturable.Value);
             this.WhenAnyValue(x => x.Article_Referent.Value).Skip(1).Subscribe((m) =>
             {
-                // Clearing the referent article also clears the billable main article, because
-                // that article depends on the referent.
+                var backToOpening = articlePrincipalMemory.MoveTo(m?.Identifiant, Article_Principal_Facturable.Value);
                 if (m == null)
+                {
+                    // Clearing the referent article also clears the billable main article, because
+                    // that article depends on the referent.
                     Article_Principal_Facturable.Value = null;
+                }
+                else if (backToOpening && Article_Principal_Facturable.Value == null)
+                {
+                    // The opening referent is selected again, so its main article comes back.
+                    Article_Principal_Facturable.Value = articlePrincipalMemory.Value;
+                }
                 Article_Referent_OnRaisePropertyChanged(Article_Referent, new System.ComponentModel.PropertyChangedEventArgs(nameof(Article_Referent.Value)));
             });
 			this.WhenAnyValue(x => x.Secteur_Tarif.Value).Skip(1).Subscribe((m) =>
@@ -235,14 +273,26 @@
                 Article_Referent_Prix_Achat.Unlock();
                 Article_Referent_Pourcent_Total_I.Unlock();
             });
+            // The flag is compared with true, so that null and false are the same choice here.
+            var typesRemiseMemory = RememberDependentValue(IsRepFacturable.Value == true, (Remise: MType_Remise.Value, Pourcent: MType_Pourcent_Remise.Value));
             this.WhenAnyValue(x => x.IsRepFacturable.Value).Skip(1).Subscribe((m) =>
             {
+                var backToOpening = typesRemiseMemory.MoveTo(m == true, (MType_Remise.Value, MType_Pourcent_Remise.Value));
                 if (m == true)
                 {
                     // A billable REP forces the discount type to 0 and the percent discount type
                     // to 1 before the handler is raised.
                     MType_Remise.Value = 0;
                     MType_Pourcent_Remise.Value = 1;
+                }
+                else if (backToOpening)
+                {
+                    // The REP is no longer billable: each type that still holds the forced value
+                    // returns to what it was, and a type chosen by hand since then is kept.
+                    if (MType_Remise.Value == 0)
+                        MType_Remise.Value = typesRemiseMemory.Value.Remise;
+                    if (MType_Pourcent_Remise.Value == 1)
+                        MType_Pourcent_Remise.Value = typesRemiseMemory.Value.Pourcent;
                 }
                 IsRepFacturable_OnRaisePropertyChanged(IsRepFacturable, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsRepFacturable.Value)));
             });
@@ -265,24 +315,44 @@
                 .Where(ev => ev.EventArgs.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged
                     || new[] { nameof(Prix_Achat_ArticleItemViewModel.Montant), nameof(Prix_Achat_ArticleItemViewModel.Date_Debut), nameof(Prix_Achat_ArticleItemViewModel.Date_Fin) }.Contains(ev.EventArgs.PropertyDescriptor?.Name))
                 .Subscribe(ev => OnChange_Prix_Achat(ev.Sender, new ViewModels.Base.ControlValueChangedEventArgs()));
-            // This has no Skip, so it also runs on load. The date is set to now only when the flag
-            // is true and the stored entity's flag was not. Every other case, including the first
-            // emission for an already counter-validated article, sets the date to null.
+            var dateContreValidationMemory = RememberDependentValue(ContreValidation_FT.Value, Date_ContreValidation_FT.Value);
+            var salarieContreValidationMemory = RememberDependentValue(ContreValidation_FT.Value, ContreValidation_FT_Salarie.Value);
+            // This has no Skip, so it also runs on load. An article counter-validated at opening
+            // keeps its date, on load and when the flag is set again; a missing date stays missing,
+            // so that opening an article never stamps it. A new counter-validation sets the date to
+            // now, and the date is null whenever the flag is not true.
             this.WhenAnyValue(x => x.ContreValidation_FT.Value).Subscribe((m) =>
             {
-                Date_ContreValidation_FT.Value = m == true && item?.ContreValidation_FT != true ? DateTime.Now : null;
+                var backToOpening = dateContreValidationMemory.MoveTo(m, Date_ContreValidation_FT.Value);
+                salarieContreValidationMemory.MoveTo(m, ContreValidation_FT_Salarie.Value);
+
+                if (m != true)
+                    Date_ContreValidation_FT.Value = null;
+                else if (backToOpening)
+                    Date_ContreValidation_FT.Value = dateContreValidationMemory.Value;
+                else
+                    Date_ContreValidation_FT.Value = DateTime.Now;
+
                 // The employee loaded earlier survives only when the flag is true and the stored
                 // entity named one; otherwise it is cleared.
                 if (m != true || item?.ContreValidation_FT_Salarie == null)
                 {
                     ContreValidation_FT_Salarie.Value = null;
                 }
-            });
+                else if (backToOpening && ContreValidation_FT_Salarie.Value == null)
+                {
+                    // The flag was unset and set again, so the employee cleared meanwhile returns.
+                    ContreValidation_FT_Salarie.Value = salarieContreValidationMemory.Value;
+                }
+            });
+            var certificatRspoMemory = RememberDependentValue(RSPO.Value, Number_Certificat_RSPO.Value);
 			this.WhenAnyValue(x => x.RSPO.Value).Skip(1).Subscribe((m) =>
             {
                 // Any change of RSPO after load clears the certificate number, so a number from
-                // the previous choice is not kept.
-                Number_Certificat_RSPO.Value = null;
+                // the previous choice is not kept. Only the opening choice finds its own number
+                // again.
+                var backToOpening = certificatRspoMemory.MoveTo(m, Number_Certificat_RSPO.Value);
+                Number_Certificat_RSPO.Value = backToOpening ? certificatRspoMemory.Value : null;
             });
             // These imports run after every subscription is in place, so they compute from the
             // restored values.
@@ -319,5 +389,61 @@
             Code_Article.AddTestAssocie(Valide);
             Valide.AddTestAssocie(Code_Article);
         }
+
+        // Date that goes with a flag after a change: none when the flag is not set, the remembered
+        // date when the flag is back to its opening value, and now in the other cases or when no
+        // date was remembered.
+        private static DateTime? GetDateOfFlag(bool? flag, bool backToOpening, DateTime? rememberedDate)
+        {
+            if (flag != true)
+                return null;
+
+            if (backToOpening && rememberedDate != null)
+                return rememberedDate;
+
+            return DateTime.Now;
+        }
+
+        // Creates a memory whose types are inferred from the fields given.
+        private static DependentValueMemory<TChoice, TValue> RememberDependentValue<TChoice, TValue>(TChoice openingChoice, TValue value)
+        {
+            return new DependentValueMemory<TChoice, TValue>(openingChoice, value);
+        }
+
+        // Keeps the value of a dependent field that went with the opening choice of another field,
+        // so that it can be given back when the user returns to that choice.
+        private sealed class DependentValueMemory<TChoice, TValue>
+        {
+            private readonly TChoice _openingChoice;
+            private TChoice _currentChoice;
+
+            public DependentValueMemory(TChoice openingChoice, TValue value)
+            {
+                _openingChoice = openingChoice;
+                _currentChoice = openingChoice;
+                Value = value;
+            }
+
+            // Last value the dependent field held under the opening choice.
+            public TValue Value { get; private set; }
+
+            // Must be called on every change of the choice, before the dependent field is written.
+            // Returns true when the new choice is the opening one.
+            public bool MoveTo(TChoice choice, TValue currentValue)
+            {
+                // The value is taken when the opening choice is left, so it includes what the user
+                // typed since the article was opened.
+                if (IsOpeningChoice(_currentChoice))
+                    Value = currentValue;
+
+                _currentChoice = choice;
+                return IsOpeningChoice(choice);
+            }
+
+            private bool IsOpeningChoice(TChoice choice)
+            {
+                return EqualityComparer<TChoice>.Default.Equals(choice, _openingChoice);
+            }
+        }
     }
 }
